Waiting for a byte pattern on a busy link makes memory grow without limit. Every byte read while waiting is kept, and the buffer doubles whenever it fills. Each new read also searches everything received so far. A long wait on a chatty device therefore costs more and more memory and CPU, even though the bytes are thrown away at the end.

The wait should use a bounded amount of memory, however much data arrives before the pattern. It must still find a pattern split across two reads, and still return true, false or a fault exactly as today.

ReceiveDataAsync starts with a 1024-byte buffer. Each read is appended after the bytes already there. After every read it runs Helpers.IndexOf over the whole range from 0 to read. When remaining reaches zero, Array.Resize doubles the buffer. Nothing is ever removed, so the buffer holds every byte the link has produced since the wait began.

With no timeout and a token that is never cancelled, a link that keeps sending data drives the buffer to whatever size the stream reaches. The search also grows with it. Each read rescans bytes that were already known not to contain the pattern. A stream of n bytes delivered in small reads therefore costs work close to n squared.

The bytes never leave this method. The class comment says they go into a local buffer that is discarded, so nothing outside depends on keeping them. Only one thing matters after a read that does not match: a later match can begin only in the last count - 1 bytes, because any earlier start would already have been found. So after a failed search I keep just that tail. I copy it to the front of the buffer with Array.Copy and set read to its length. Array.Copy handles overlapping ranges within one array correctly, so moving a tail leftward in place is safe.

I considered a narrower change: keep the doubling and shift the tail only when the buffer is full. That bounds memory, but every read would still rescan up to the whole buffer. Shifting after every failed read keeps each search to at most count - 1 old bytes plus the new ones. The code stays shorter too, because the separate remaining counter goes away and the space for the read becomes buffer.Length - read.

The buffer must always have room for at least one new byte after the kept tail. I size it as Math.Max(1024, count). The tail is at most count - 1, so at least one free byte remains. Patterns longer than 1024 bytes used to need a few doublings before they could fit. Now the buffer is allocated at full size once. The keep length is clamped with Math.Max(0, ...), so a count of zero can never produce a negative copy length. Invalid arguments still reach Helpers.IndexOf first, because the search runs before the shift whenever read >= count. So they keep faulting the task as they do today. The early skip while read is below count stays correct, since the kept tail is always shorter than count.

The documented example still works. Waiting for OK, the first read delivers O. Then read is 1, below count 2, so no search runs. keep is min(1, 1) = 1, and the O stays at index 0. The next read puts K at index 1, read becomes 2, and the search finds the match, so the task completes with true. A split with a longer lead-in also works. Suppose the reads are xxO and then K. The old code searches four bytes at read = 4. The new code keeps only the O, read is 1, K lands at index 1, and the match is found at read = 2.

Compare a megabyte of unrelated data arriving in 1024-byte reads while waiting for OK. Today the buffer doubles up to at least a megabyte and the last search covers all of it. With the change, read drops to 1 after every read and the buffer stays at 1024 bytes. Each search covers at most 1024 bytes. The results are unchanged: true on a match, false on timeout, cancellation or a cancelled read, and a fault for any other exception. The timer, the registration and the cancel in WaitForAsyncImpl do not change. The doc comment on ReceiveDataAsync claims it searches the whole buffer again after each read, which stops being true, so I rewrite it to describe the tail.

Tests should cover a few cases. A pattern split across reads, including a split after a lead-in, must match. A pattern longer than 1024 bytes must be found. A fake link that records the offset passed to ReadAsync should show that, across many non-matching reads, the offset never exceeds count - 1. A stream that never matches must still end with false when the timeout or token fires.

@@ -65,21 +65,23 @@
         }
 
         /// <summary>
-        /// Searches the whole buffer again after each read, so a pattern split across two reads is
-        /// still found: waiting for OK with reads of O and then K matches once read reaches 2.
+        /// After a read without a match only the last count - 1 bytes can still begin one, so they
+        /// move to the front of the buffer and everything before them is dropped. The buffer never
+        /// grows, yet a pattern split across two reads is still found: waiting for OK with reads of
+        /// O and then K keeps the O and matches once read reaches 2.
         /// </summary>
         private static async void ReceiveDataAsync(TaskCompletionSource<bool> completion, ILink link, byte[] array, int offset, int count, CancellationToken cancellationToken)
         {
             try
             {
-                var buffer = new byte[1024];
+                // At least count bytes, so that after keeping count - 1 of them there is always
+                // room for one more.
+                var buffer = new byte[Math.Max(1024, count)];
                 int read = 0;
-                int remaining = buffer.Length;
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var result = await link.ReadAsync(buffer, read, remaining, cancellationToken).ConfigureAwait(false);
+                    var result = await link.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false);
                     read += result;
-                    remaining -= result;
                     // With fewer than count bytes read no match is possible, so the search is
                     // skipped.
                     if (read >= count && Helpers.IndexOf(buffer, 0, read, array, offset, count) >= 0)
@@ -87,11 +89,11 @@
                         completion.TrySetResult(true);
                         break;
                     }
-                    if (remaining == 0)
-                    {
-                        Array.Resize(ref buffer, buffer.Length << 1);
-                        remaining = buffer.Length - read;
-                    }
+                    // No match so far: a later match can only start in the last count - 1 bytes,
+                    // so they move to the front and the older bytes are dropped.
+                    var keep = Math.Max(0, Math.Min(read, count - 1));
+                    Array.Copy(buffer, read - keep, buffer, 0, keep);
+                    read = keep;
                 }
             }
             catch (OperationCanceledException)
